The tutorial highlight step fails badly in two cases. An argument it does not recognise silently shows no mask, and asking for the quote highlight with no level loaded crashes after the tutorial camera is switched on. Both should leave a clear warning, without crashing, so broken tutorial steps are easy to trace.

Start compares mType with "GameQuote" and does nothing for any other value. The starting message does not include the argument, so a misspelt step just locks any loaded level, disables dialogs, shows no mask and returns true. ShowQuoteMask has the opposite problem: it calls CameraSwitch(true) and then reads Game.Instance.CurrentLevel.Quote.GameQuoteType.Frame. With no level loaded, that read throws a null reference exception, which says nothing about the tutorial step and leaves the tutorial camera on.

For the argument, I warn in Start, where the comparison already happens, and quote the value received along with the one that is expected. TutorialLink passes its args straight into the constructor, so I don't want to throw there: one bad step would then probably break the whole tutorial instead of just lacking its mask. A null or empty argument stays quiet, because it may well be a deliberate way of asking for only the lock and the disabled dialogs; whether any tutorial data relies on that still has to be checked. For the missing level, the check belongs at the top of ShowQuoteMask, before the camera switch, so that leaving early has nothing to undo. Catching the exception would be worse, since the camera would already be on by then.

Take "GameQoute" as the argument. Today Start returns true and nothing points at the spelling. With the change it still returns true and shows no mask, but a warning under LogTag.Tutorials names "GameQoute" and says "GameQuote" was expected. Now take "GameQuote" with CurrentLevel null. Today the exception escapes from Start. With the change a warning says no level is loaded, the camera is not switched on, and Start returns true. That last point is something a caller would notice: the step now counts as started where it used to throw.

A test should pin down four cases: an unknown name warns and builds no mask, an empty argument does not give that warning, "GameQuote" without a level neither throws nor calls CameraSwitch(true), and "GameQuote" with a level still goes on to switch the camera and read the quote frame. I use the WARNING level for both messages because the starting message already uses it with the same tag.

@@ -33,10 +33,15 @@
         DialogManager.Instance.DisableDialogs(string.Empty);
 
         // Any other argument value leaves only the lock and the disabled dialogs in place, and
-        // target stays null.
+        // target stays null. An empty one may be meant that way, an unknown name is logged.
         if (mType == "GameQuote")
         {
             ShowQuoteMask();
+        }
+        else if (!string.IsNullOrEmpty(mType))
+        {
+            Logger.Log("Unknown tutorial highlight area \"" + mType + "\", expected \"GameQuote\". No mask is shown.",
+                Logger.Level.WARNING, LogTag.Tutorials);
         }
 
         return true;
@@ -44,6 +49,15 @@
 
     private void ShowQuoteMask()
     {
+        // Start also runs without a level, but the mask takes its frame and position from the
+        // level's quote. Leave before the tutorial camera is switched on.
+        if (Game.Instance.CurrentLevel == null)
+        {
+            Logger.Log("Cannot highlight the quote area: no level is loaded. No mask is shown.",
+                Logger.Level.WARNING, LogTag.Tutorials);
+            return;
+        }
+
         Logger.Log("QUOTE AREA MASK!!!");
         Game.Instance.Tutorials.CameraSwitch(true);
 
